The download coroutine states its response rules in several slightly different forms. The check for an acceptable answer appears once negated after the first request and again, nested and mixed with the resume rule, after the second. The steps for reporting a failed request are also repeated word for word. Anyone adjusting what counts as success or failure has to find and reconcile every copy. Please state each rule once so the flow reads plainly. Nothing should change for callers: same accepted codes, same log text, same error flag, same handling of the temporary file.

The coroutine judges a web response twice. After the first request it fails when the error text is non-empty or the code is neither 200 nor 206. After the second it asks for an empty error text in an outer condition, then in an inner one for either a 200 with startPos equal to 0 or a 206. Both places share one idea, that the request is fine if there is no error and the code is 200 or 206, but one writes it negated and the other blends it with the resume offset.

The resume rule itself is also spread out. The inner condition admits a 200 only when startPos is 0, and a few lines later a separate condition looks for startPos above 0 with a 200 to decide whether to delete the temporary file. These are two sides of the same fact: the server was asked for the rest and sent everything. A reader has to work out that the first condition excludes exactly what the second catches.

The third repetition is the failure report. Both failing paths log the same format string with the url, the response code and the error, and then set ErrorFlag. If one copy gained a detail and the other did not, the two kinds of failure would be reported differently for no reason.

I want one predicate for the shared response rule, one method for the failure report, and one local boolean, rangeIgnored, for the resume fact. The predicate reads _uwr, which both places already inspect. I keep startPos out of it, because the first request has no business with the offset; a predicate taking the offset would force that call to pass a value with no meaning there. A local is enough for rangeIgnored, since only the second request needs it, once to refuse the move and once to delete.

The equivalence needs care, because the nested form hides a few combinations. Take startPos 3000 with a 200 and no error. Today the outer condition holds, the inner one is false on both sides, and control falls through to the deletion, the log and the flag. With the new conditions rangeIgnored is true, so the move is skipped and the same three steps follow. With startPos 3000 and a 206, the inner condition holds today and the file is moved; afterwards the predicate is true and rangeIgnored is false, so it is moved just the same.

Two more combinations matter. A 200 on a resumed request that also carries an error text still deletes the temporary file today, because that condition never looks at the error. rangeIgnored therefore must not consult the error either, and it does not. A 404 on the first request fails today through the code comparison; the predicate returns false for it, and its negation enters the same branch. startPos is either 0 or a file length, so it is never negative and "not above 0" means the same as "equal to 0".

Order is worth keeping too. In the first failing branch the report and the flag come before the stream is closed, and I leave it so. In the second, the deletion comes before the report, and that stays as well. The failure method takes the url as a parameter because that is what both log calls use now. DownloadManager waits for completion and then reads IsError, so the moment and the conditions under which ErrorFlag becomes true are what it depends on, and neither moves. The new members are private, so the public surface is untouched.

A test should pin the outcome for each mix of offset, code and error: a fresh 200 and a resumed 206 end with the file at its final path and no error, a resumed 200 ends with the temporary file gone and an error, and a resumed 500 ends with an error while the temporary file remains. A 404 on the first request should end in an error without a second request being sent. Those cases cover every branch I am rearranging, and they should give the same answers before and after the change.

@@ -155,12 +155,9 @@
             yield return _uwr.Send();
             
             
-            if (!string.IsNullOrEmpty(_uwr.error) 
-                || (_uwr.responseCode != 200 && _uwr.responseCode != 206))
-            {
-                
-                LogManager.LogErrorFormat("下载{0}失败, code:{1}, error:{2}", url, _uwr.responseCode, _uwr.error);
-                ErrorFlag = true;
+            if (!IsRequestOk())
+            {
+                MarkFailed(url);
                 downloadFileStream.Close();
                 downloadFileStream.Dispose();
                 yield break;
@@ -189,32 +186,47 @@
             downloadFileStream.Close();
             downloadFileStream.Dispose();
 
-            if (string.IsNullOrEmpty(_uwr.error))
-            {
-                // Accepted outcomes are a full 200 body on a fresh start or a 206 partial body
-                // appended to the earlier bytes.
-                if ((_uwr.responseCode == 200 && startPos == 0) || _uwr.responseCode == 206)
-                {
-                    FileUtils.FileMove(_tempDownloadPath, _saveFullPath);
-                    yield break;
-                }
+            // Accepted outcomes are a full 200 body on a fresh start or a 206 partial body
+            // appended to the earlier bytes.
+            bool rangeIgnored = startPos > 0 && _uwr.responseCode == 200;
+            if (IsRequestOk() && !rangeIgnored)
+            {
+                FileUtils.FileMove(_tempDownloadPath, _saveFullPath);
+                yield break;
             }
 
             // A resumed request answered with 200 means the server ignored Range and sent the
             // whole file after the old bytes, so the .download file is deleted and the next
             // attempt starts from zero.
-            if (startPos > 0 && _uwr.responseCode == 200)
+            if (rangeIgnored)
             {
                 FileUtils.FileDelete(_tempDownloadPath);
             }
 
+            MarkFailed(url);
+        }
+
+        private void OnFinish()
+        {
+            _finishedFlag = true;
+        }
+
+        /// <summary>
+        /// True when the current request ended without an error and with a 200 or 206 code.
+        /// </summary>
+        private bool IsRequestOk()
+        {
+            return string.IsNullOrEmpty(_uwr.error)
+                && (_uwr.responseCode == 200 || _uwr.responseCode == 206);
+        }
+
+        /// <summary>
+        /// Logs the code and error of the current request and flags the download as failed.
+        /// </summary>
+        private void MarkFailed(string url)
+        {
             LogManager.LogErrorFormat("下载{0}失败, code:{1}, error:{2}", url, _uwr.responseCode, _uwr.error);
             ErrorFlag = true;
-        }
-
-        private void OnFinish()
-        {
-            _finishedFlag = true;
         }
 
         /// <summary>
